A cursor export always begins at the first page. When a long export of a large result set breaks off partway, the caller cannot find out which page was being fetched and cannot carry on from there, so all earlier pages must be read again. Let callers learn how far an export got and start a later one from that point. Exports that don't ask for this must behave as before.

Today the starting position is a local in the export method: cursorMark is set to "*", which asks Solr for the first page, and nothing on the class can influence it. Each page's URL is built from that local, and the mark goes out of scope when the method ends. A failure on the fortieth page therefore leaves the caller with no position to return to and no way to supply one.

A cursor mark is already the right unit for resuming. It encodes the position in the sorted results, and the query is sent with the mark escaped into the URL. So I want two properties on the handler: StartCursorMark, which the caller may set before exporting, and LastRequestedCursorMark, which the handler records just before each request. The offset argument looks like a tempting alternative, but a row offset is not a cursor position, and callers may already pass values there that would suddenly start to matter. Adding a parameter to Export would also break the override, so properties are the compatible route.

Recording the mark before DoExport rather than after the page is processed is deliberate. If the request or the handling of its response throws, the property names the page that did not finish, which is the one to fetch again. The cost is that some rows of that page may already have been written, so a resumed run can repeat them; the property comment says so, because only the caller can reconcile the two outputs. If nothing was requested at all, the property is still null on a fresh handler, and a caller retrying an already resumed run should keep its own start mark in that case.

With StartCursorMark unset, the first request carries "*" under both the present and the new lines. With it set to "AoEjMTAw/w==", the present code has no place for the value and still begins with "*", while the new code sends cursorMark=AoEjMTAw%2Fw%3D%3D first. Because the existing Uri.EscapeDataString call handles the value, callers must pass the mark raw, exactly as the handler reported it. An empty string is treated like null and means the first page. A mark only makes sense for the same query and sort; the sort is probably fixed by the handler, so the query is what the caller has to keep unchanged.

Tests should pin that an untouched handler requests "*" first, that a given mark appears escaped in the first URL, and that when the second page's request throws, LastRequestedCursorMark equals the mark sent for that page rather than the first one. It is also worth checking that a fresh handler is used for the resumed run, since the stream probably carries state from one page to the next. Whichever code creates the handler has to hold it by its concrete type to reach the new properties, and that still has to be checked.

@@ -14,6 +14,21 @@
 
     public class SelectCursorExportHandler : SolrSelectExportHandler
     {
+        /// <summary>
+        /// Cursor mark of the first page to export. Null or empty starts at the beginning of the
+        /// results. To resume an export that broke off, use a new handler with the same query and
+        /// set this to the LastRequestedCursorMark of the earlier one. The mark is given raw,
+        /// not URL-escaped.
+        /// </summary>
+        public string StartCursorMark { get; set; }
+
+        /// <summary>
+        /// Cursor mark of the page requested most recently, or null if none was requested yet.
+        /// After a failure this is the page that did not finish. Some of its rows may already
+        /// have been written, so an export resumed from here can repeat them.
+        /// </summary>
+        public string LastRequestedCursorMark { get; private set; }
+
         public SelectCursorExportHandler(SolrQueryLayer baseQueryLayer) : base(baseQueryLayer)
         {
         }
@@ -56,8 +71,11 @@
                 // A timeout of 0 implies infinite
                 this.queryBuilder.TimeoutInMS = 0;
 
-                // "*" is the Solr start cursor mark and requests the first page.
-                string cursorMark = "*";
+                // "*" is the Solr start cursor mark and requests the first page. A caller that
+                // resumes an earlier export supplies the mark to continue from instead.
+                string cursorMark = string.IsNullOrEmpty(this.StartCursorMark)
+                    ? "*"
+                    : this.StartCursorMark;
 
                 string lastCursorMark = string.Empty;
 
@@ -68,6 +86,10 @@
                     // The mark is escaped because cursor marks are opaque strings that may hold
                     // characters not allowed raw in a query string.
                     newUrl = $"{this.queryBuilder.QueryUrl}&cursorMark={Uri.EscapeDataString(cursorMark)}";
+
+                    // Recorded before the request, so that after an error it names the page that
+                    // has to be fetched again.
+                    this.LastRequestedCursorMark = cursorMark;
                     output = this.DoExport(newUrl);
 
                     // The stream is created on the first page only and then reused with each new
